Let users arrange the hidden tray icons. Today the order stored in the tray preferences only affects the visible icons: the hidden group always comes back in discovery order, and hiding an icon records no place for it among the other hidden ones. Someone with many hidden icons cannot keep the useful ones at the top. We want an icon to be droppable at a chosen position inside the hidden group, and that sequence to be honoured when the caller asks for it. Callers that do not ask must keep getting discovery order, and already saved preferences must keep working unchanged.

The partition step ends by sorting only one of its two lists. The visible icons go through an `OrderBy` on the position found in `Order`, with `int.MaxValue` for icons that have no key or no stored position, while `hidden` is returned exactly as it was collected. The comment there says so outright: hidden stays in discovery order. Whatever the preferences hold, the hidden group cannot be arranged.

The writing side has the matching gap. In `Move`, the code that rebuilds the sequence sits entirely inside the branch for a non-null `insertionIndex`. A null index means hidden, so hiding an icon skips that block and there is nowhere to say where it was dropped among the other hidden icons. Sorting alone would therefore not be enough, because the user's intention is never captured. Reading and writing have to change together.

Take `Order` holding A and B, both visible, and hidden icons discovered as P, Q, R. If the user wants R on top of the hidden group, the closest call today is `Move` with R and a null index. `Order` remains A, B, and the hidden list comes back as P, Q, R. With the new `MoveHidden`, called with R, index 0 and the keys P, Q, R, `Order` becomes A, B, R, P, Q. A partition that asks for hidden ordering then returns R, P, Q, and one that does not ask still returns P, Q, R.

The first design question is where the hidden sequence lives. A second list next to `Order` would be the obvious candidate, but this object is very probably what gets saved: the coordinator has a `SaveTrayIconPreferences` method that takes it, and the settings view model holds an instance. A new property would change the shape of the saved data. It is also unnecessary. Each group is sorted separately, so only the relative position of keys within a group matters, and one shared list can carry both sequences.

Sharing the list is safe because of how a placement rewrites it. The existing block removes the displayed keys from the order and appends them in their displayed sequence, leaving all the others in their earlier relative order ahead of them. That works for either group. Continuing the example, with `Order` at A, B, R, P, Q, moving A to index 1 among the visible keys A, B gives R, P, Q, B, A. The visible group now reads B, A and the hidden group still reads R, P, Q. Neither kind of move scrambles the other group.

Since the rule is identical for both groups, I lift it out of `Move` into a private `PlaceKey` that works on the order list it is given. Copying it into a second method would leave two versions of the clamping, null-dropping and de-duplication to keep in step. `Move` calls the helper with the same key, index and visible keys, so its result for a visible drop is the same as now. An index of 7 with three other keys still lands at position 3, and a negative index still lands at 0.

I considered giving `Move` an extra argument for the hidden position instead of adding a method. The trouble is that a null `insertionIndex` already means hidden, so the call would need a second index that is meaningful only when the first is null, plus a second set of keys. A separate `MoveHidden` with a required index says what it does. It starts from `Move` with a null index, which marks the key hidden and hands back fresh collections, and then places the key in that new order list. The preferences it was called on are not modified.

On the reading side I make the ordering opt-in through a trailing optional parameter, `orderHidden`, defaulting to false. Always sorting the hidden list would be simpler, but it would alter what present callers receive. Hiding an icon leaves its old entry in `Order`, so with C, A, B stored and all three later hidden, a caller that gets A, B, C by discovery today would suddenly get C, A, B. With the flag on, that result is reasonable, since it is the last sequence the user chose. With the flag off, nobody should see it.

The sort itself moves into a small `SortByPosition` used for both groups, so that hidden icons without a key or a stored position are treated exactly like visible ones: they follow the positioned icons and, because `OrderBy` is stable, keep discovery order among themselves. That matters for icons that appear after the user has arranged the group, which simply land at the end. When the flag is off, the collected `hidden` list is returned as before, without any sorting.

One consequence deserves a plain statement in the documentation comment. A drop in the hidden group gives every key passed in an explicit position, but only the dropped key gets an explicit hidden choice. The others, if undecided, stay under automatic promotion. Should one of them later become visible, it already has a position and will sort ahead of visible icons that have none. I accept that, because recording a hidden choice for icons the user never touched would be worse: it would freeze them out of promotion as a side effect of moving a neighbour.

Another point is duplicates. The partition builds its position lookup with `ToDictionary`, which throws on a repeated key, so nothing I write to `Order` may introduce one. The helper takes the dropped key out of the displayed keys before inserting it, applies an ordinal `Distinct`, and removes every displayed key from the order before appending. A caller that passes the hidden keys with or without the moved key gets the same list. The user interface still has to call the new method and pass the flag; until it does, nothing visible changes.

Tests should pin the P, Q, R example on both sides of the flag, and check that the default matches discovery order even when hidden keys have stored positions. They should cover an icon moved from the visible group straight to the middle of the hidden one, verifying that the remaining visible icons keep their sequence. Out-of-range indexes, a hidden icon without a key, and an undecided neighbour that must not gain an entry in `Visibility` complete the set. A few cases of `Move` with a non-null index should guard the shared helper against drifting from present results.

@@ -8,6 +8,11 @@
 {
     public Dictionary<string, bool> Visibility { get; init; } = new(StringComparer.Ordinal);
 
+    /// <summary>
+    /// Sequência de chaves compartilhada pelos grupos visível e oculto. Só a posição relativa
+    /// dentro de cada grupo tem efeito; a dos ocultos só é aplicada quando solicitada em
+    /// <see cref="Partition" />.
+    /// </summary>
     public List<string> Order { get; init; } = [];
 
     /// <summary>
@@ -30,12 +35,14 @@
     /// chave. Ícones ainda sem decisão seguem a promoção automática: os promovidos ocupam até
     /// <c>automaticLimit</c> vagas no total (incluindo as já escolhidas como visíveis) e os
     /// excedentes ficam ocultos; os não promovidos só entram nos ocultos se
-    /// <paramref name="showHidden" />.
+    /// <paramref name="showHidden" />. Com <paramref name="orderHidden" />, os ocultos também
+    /// seguem <see cref="Order" />; sem ele, permanecem na ordem de descoberta.
     /// </summary>
     public (IReadOnlyList<Interfaces.NotificationAreaItem> Visible,
             IReadOnlyList<Interfaces.NotificationAreaItem> Hidden)
         Partition(IEnumerable<Interfaces.NotificationAreaItem> items,
-            int automaticLimit, bool showHidden, bool excludeSystem)
+            int automaticLimit, bool showHidden, bool excludeSystem,
+            bool orderHidden = false)
     {
         var visible = new List<Interfaces.NotificationAreaItem>();
         var hidden = new List<Interfaces.NotificationAreaItem>();
@@ -71,14 +78,21 @@
             .Select((key, index) => (key, index))
             .ToDictionary(entry => entry.key, entry => entry.index, StringComparer.Ordinal);
 
-        // OrderBy is stable, so visible icons with no stored position keep discovery order after
-        // the ordered ones. Hidden stays in discovery order.
+        // Hidden stays in discovery order unless the caller asks for the stored sequence.
         return (
-            visible.OrderBy(item => item.PreferenceKey is { } key
-                ? positions.GetValueOrDefault(key, int.MaxValue)
-                : int.MaxValue).ToArray(),
-            hidden);
+            SortByPosition(visible, positions),
+            orderHidden ? SortByPosition(hidden, positions) : hidden);
     }
+
+    /// <summary>
+    /// OrderBy is stable, so icons with no key or no stored position keep discovery order after the
+    /// ordered ones.
+    /// </summary>
+    private static IReadOnlyList<Interfaces.NotificationAreaItem> SortByPosition(
+        List<Interfaces.NotificationAreaItem> items, Dictionary<string, int> positions) =>
+        items.OrderBy(item => item.PreferenceKey is { } key
+            ? positions.GetValueOrDefault(key, int.MaxValue)
+            : int.MaxValue).ToArray();
 
     /// <summary>
     /// When the item gives no promotion hint, any icon not marked hidden counts as promoted.
@@ -103,20 +117,7 @@
 
         if (insertionIndex is { } index)
         {
-            // The key is removed first so that reinserting it cannot duplicate it. The index is
-            // clamped, so with 3 other keys an index of 7 appends at position 3.
-            var finalVisibleKeys = visibleKeys.Where(other => other != key).ToList();
-            finalVisibleKeys.Insert(Math.Clamp(index, 0, finalVisibleKeys.Count), key);
-            // Null entries from visibleKeys are dropped here.
-            var uniqueVisibleKeys = finalVisibleKeys
-                .OfType<string>()
-                .Distinct(StringComparer.Ordinal)
-                .ToArray();
-            var visibleSet = uniqueVisibleKeys.ToHashSet(StringComparer.Ordinal);
-            // Visible keys move to the end of Order in their displayed sequence. Keys of icons not
-            // currently visible keep their earlier relative order ahead of them.
-            nextOrder.RemoveAll(visibleSet.Contains);
-            nextOrder.AddRange(uniqueVisibleKeys);
+            PlaceKey(nextOrder, key, index, visibleKeys);
         }
 
         return new TrayIconPreferences
@@ -125,4 +126,42 @@
             Order = nextOrder,
         };
     }
+
+    /// <summary>
+    /// Cria a próxima preferência após soltar uma chave em uma posição do grupo oculto. Somente a
+    /// chave movida passa a ser oculta por escolha explícita; as demais chaves informadas ganham
+    /// apenas ordem explícita e, se ainda sem decisão, continuam seguindo a promoção automática.
+    /// A sequência é exibida quando <see cref="Partition" /> recebe <c>orderHidden</c>.
+    /// </summary>
+    public TrayIconPreferences MoveHidden(string key, int insertionIndex, IEnumerable<string> hiddenKeys)
+    {
+        // A null index marks the key hidden and returns new collections with Order unchanged, so
+        // placing the key below does not touch this instance.
+        var next = Move(key, insertionIndex: null, visibleKeys: []);
+        PlaceKey(next.Order, key, insertionIndex, hiddenKeys);
+        return next;
+    }
+
+    /// <summary>
+    /// Inserts the key at the given index among the displayed keys of its group and stores the
+    /// resulting sequence at the end of <paramref name="order" />.
+    /// </summary>
+    private static void PlaceKey(List<string> order, string key, int index,
+        IEnumerable<string> displayedKeys)
+    {
+        // The key is removed first so that reinserting it cannot duplicate it. The index is
+        // clamped, so with 3 other keys an index of 7 appends at position 3.
+        var finalKeys = displayedKeys.Where(other => other != key).ToList();
+        finalKeys.Insert(Math.Clamp(index, 0, finalKeys.Count), key);
+        // Null entries from displayedKeys are dropped here.
+        var uniqueKeys = finalKeys
+            .OfType<string>()
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+        var displayedSet = uniqueKeys.ToHashSet(StringComparer.Ordinal);
+        // Displayed keys move to the end of the order in their displayed sequence. All other keys,
+        // including those of the other group, keep their earlier relative order ahead of them.
+        order.RemoveAll(displayedSet.Contains);
+        order.AddRange(uniqueKeys);
+    }
 }
